Updating an entity whose property was changed to null silently leaves the old value in the database, so a column can never be cleared through an update. An update should store NULL for such a property. Inserts should keep leaving nulls out, and a null key property should still play no part in an update.

The loop reads each changed property and moves on as soon as propertyValue is null, whether the statement is an insert or an update. For an insert that is reasonable, because leaving the column out lets the database apply its default. For an update it loses a change: the caller set the property to null, the old value stays in the row, and nothing signals it.

I keep the early skip but restrict it to inserts. In an update, a null on a non-key property now adds an assignment to commaSeperatedColumns with NULL written straight into the SQL text. The alternative is to send DBNull.Value through a parameter, but such a parameter carries no type of its own, and some providers then guess a text type, which a binary column can reject. A literal NULL avoids that and needs no parameter. The null case has to come after isPrimaryKey is known, because a null key should not become an assignment, nor a comparison with NULL that matches no row. It is therefore still skipped, as it is today.

Take an update where Name, mapped to a column of the same name, changes from "Bolt" to null. Under the present check the property is skipped and contributes nothing. With the new code it contributes [Name]=NULL. If Name changes to "Nut" instead, it passes both null checks and gets the parameter name @Name as before. An insert with a null Name still omits the column.

Callers will notice one consequence: an update that sets a property to null on a column that does not allow NULL now fails in the database, where the null used to be ignored. The repositories that use Database still have to be checked for updates that rely on this. It also has to be checked that GetChangedProperties reports only properties that were really assigned. Tests should pin down the command text for a null non-key property, a null key property and a null in an insert, and that none of them adds a parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs parameterized INSERT and UPDATE statements from an entity's changed properties.
  * Insert and Update both go through InsertUpdate. It reads the table name and auto-number flag
- * from the given table attribute type, then maps each changed, non-null, attributed property to a
- * column and a parameter through AddParm. It then assembles the SQL text and runs it on the shared
+ * from the given table attribute type, then maps each changed, attributed property to a column and
+ * a parameter through AddParm. Null values get no parameter: an INSERT leaves them out, an UPDATE
+ * sets the column to NULL unless it is a key. It then assembles the SQL text and runs it on the shared
  * connection, opening the connection if needed and closing it afterwards.
  */
 using EvlaVia.Entity.Dynamic.Attributes;
@@ -61,8 +62,8 @@
             {
                 // getting the property value
                 var propertyValue = property.GetValue(tEntity);
-                // A null value adds no column, so a property changed to null is not written.
-                if (propertyValue == null) { continue; }
+                // An insert leaves null values out, so the database default of the column applies.
+                if (isInsert && propertyValue == null) { continue; }
                 // CommonColumnAttribute takes precedence over the caller's column attribute type;
                 // a property with neither is not persisted.
                 var attribute = property.GetCustomAttribute(typeof(CommonColumnAttribute)) ?? property.GetCustomAttribute(columnAttributeType);
@@ -79,6 +80,17 @@
 
                 // ignoring the auto number fields
                 if (isInsert && isAutoNumber && Convert.ToBoolean(isPrimaryKey)) { continue; }
+
+                // Only an update gets here with a null. It clears the column with a literal NULL,
+                // which needs no typed parameter. A null key identifies no row and is left out.
+                if (propertyValue == null)
+                {
+                    if (!Convert.ToBoolean(isPrimaryKey))
+                    {
+                        commaSeperatedColumns.Add(string.Format("[{0}]=NULL", propertyColumnName));
+                    }
+                    continue;
+                }
 
                 // param name
                 var propertyparmName = string.Format("@{0}", propertyColumnName);
